The end-date box can only fill in periods next to today: the previous, current or next day, week, month or year. To look at two months ago, or to walk back month by month, the user has to type both dates. After a period has been filled in, Alt+PageUp and Alt+PageDown in the end-date box should move both dates to the previous or next whole period of the same length. The keys should do nothing new in a read-only box, or once a date was changed another way or cleared. Both ends of a period must also come from the same moment.

Every Set method here works out its period from the current clock and nothing else. SetMesPassado, for example, passes DateTime.Now to DateTimeHelper.InicioMesPassado and DateTimeHelper.FinalMesPassado, and writes the results to the linked start box and to this box. Once the method returns, the control no longer knows that the two dates stand for a month, so nothing can later ask for the month before that one. The furthest reach in either direction is one day, week, month or year from today.

That gap matters because these boxes work as a pair. The period filter control links its start box to this box through MTextBoxDateInicial, so a user comparing several months has to retype two dates for each of them. The knowledge of how the two dates relate lives in this class, which makes it the right place for stepping.

To step, the control has to remember two things: the length of the period, and some moment that lies inside it. I keep these as a private enum value, with Nenhum for no period, and a reference DateTime. A reference moment is enough because InicioSemana, InicioMes, InicioAno and their Final counterparts already take a date argument. The present code only ever gives them the current time, but their names and signatures suggest that they work from whatever date they receive. That should be confirmed in the helper.

One alternative is to derive the period from the two dates in the boxes. That is ambiguous: a range from the 1st to the 7th may be a week or the start of a month up to today. It would also fail when no start box is linked. Another alternative is to shift both dates by a fixed amount, but one month back from 30 April gives 30 March, which is not the end of March. Moving the reference and asking the helper for both ends again avoids both problems.

Remembering a reference also means that each Set method should read the clock once. Today SetMesAtual reads DateTime.Now for the start and again for the end. If the first read happens just before midnight on 31 May and the second just after, the start is 1 May while the end is the last day of June. With a single local value named agora, both ends are worked out from 31 May, and the remembered reference agrees with them. SetHoje likewise gives both boxes the identical time of day.

I leave the existing helper calls in the Set methods instead of expressing them all through the new stepping code. SetSemanaPassada could be a step of minus one from the current week, but that would assume that InicioSemanaPassada equals InicioSemana seven days earlier. It probably does, yet there is no need to rest today's results on it. The order of the writes stays as well: SetOntem, SetHoje and SetAmanha write this box first, and the others write the start box first.

A concrete case: at 10:30 on 15 May 2024, SetMesPassado should give 1 April to 30 April, both before and after this work. Today Alt+PageUp has no handling in this class. With the new code the remembered unit is Mes and the reference is 15 April, so Alt+PageUp moves the reference to 15 March and the helper should return 1 March and 31 March. Another press leads to February, and Alt+PageDown comes back the same way.

Month lengths need a moment's thought. With a reference of 31 March 2024, AddMonths(-1) gives 29 February, and another step gives 29 January. The day drifts, but it always stays inside the wanted month, and only the month matters to InicioMes and FinalMes. The same holds for AddYears from 29 February. Weeks move by seven days and days by one, where no clamping occurs.

The variants that run up to today remember their unit with the current moment as reference. After SetInicioMesAteHoje, a step back therefore gives the whole previous month, not a partial one, and a step forward again gives the whole current month. I think that is the useful reading, since the end of a partial month has no obvious counterpart in another month. The wanted behaviour speaks of whole periods, so this is consistent with it.

The remembered period must not outlive the dates it describes. If the user types a different date and then presses Alt+PageUp, jumping from an old month would be surprising. I therefore reset the unit to Nenhum in OnTextChanged, and I listen to TextChanged on the linked start box for the same reason. The MTextBoxDateInicial setter has to detach the handler from the old box before attaching it to the new one, otherwise a replaced start box could still reset the period.

Writing the dates from code probably raises TextChanged too, so a reset also happens in the middle of a Set method. I use that instead of adding a suppression flag: each method calls LembrarPeriodo as its last statement, after both writes. MoverPeriodo copies the unit and the reference into locals before it writes anything, because the fields may be cleared while it runs. This relies on the text being updated synchronously when SELRANEX.Date is assigned. It also relies on the base box not rewriting its text on focus, so both points need a check in the running form.

For the keys I override ProcessCmdKey, which sees Alt combinations before the normal key handling. Ctrl+PageUp and Ctrl+PageDown are the obvious candidates, but TabControl uses them to change pages, and filter boxes may well sit on a tab page. The override acts only when a period is remembered and SELRANEX.SomenteLeitura is false. In every other case the key goes on to the base implementation. Limpar also resets the unit explicitly, so that clearing boxes whose text does not change still forgets the period.

A held key repeats, and stepping by year could in time run past what DateTime can represent and throw. MoverPeriodo stops when the reference is already in the year of DateTimePicker.MinimumDateTime or MaximumDateTime, which are 1753 and 9998. The key is still consumed at the limit, and the dates and the remembered period stay as they are. The results of the helper go into DateTime? locals, which fit a Date property that already accepts both dates and null.

Tests should pin down the stepping with and without a linked start box: SetMesPassado followed by one step back gives the whole month before it, and one step forward restores the first range. They should start from the 31st of a month and cross a year boundary. They should also check that typing into either box, calling Limpar or making the box read-only leaves the shortcut without effect. The last case is replacing the linked start box, after which a change in the old one must not forget the period.

@@ -4,7 +4,8 @@
  * to this box. Clicking the button opens the menu just below the box. The public Set methods (the
  * IMKTComponentDateFinal members) write the period's end to this box and, when MTextBoxDateInicial
  * is set, the period's start to the linked box. Nothing is linked by default, so without a link
- * only this box changes.
+ * only this box changes. After a Set method, Alt+PageUp and Alt+PageDown move the dates to the
+ * previous or next whole period of the same length, until a date is changed in another way.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
 		private MButtonTextBox buttonMore;
 		private MMenuTextBoxDateFinal menuFinal;
 
+		/// <summary>
+		/// Length of the period last written. Nenhum means there is no period to step from.
+		/// </summary>
+		private enum UnidadePeriodo { Nenhum, Dia, Semana, Mes, Ano }
+
+		private UnidadePeriodo unidadePeriodo = UnidadePeriodo.Nenhum;
+		// A moment inside the period last written; only meaningful when there is a unit.
+		private DateTime referenciaPeriodo;
+
 		public MTextBoxDateFinal()
 			: base()
 		{
@@ -48,7 +58,16 @@
 		public MTextBoxDate MTextBoxDateInicial
 		{
 			get { return mTextBoxDateInicial; }
-			set { mTextBoxDateInicial = value; }
+			set
+			{
+				if (mTextBoxDateInicial != null)
+					mTextBoxDateInicial.TextChanged -= new EventHandler(OnDateInicialTextChanged);
+
+				mTextBoxDateInicial = value;
+
+				if (mTextBoxDateInicial != null)
+					mTextBoxDateInicial.TextChanged += new EventHandler(OnDateInicialTextChanged);
+			}
 		}
 
 		private void OnButtonMoreClick(object sender, EventArgs e)
@@ -61,6 +80,93 @@
 			// The menu is moved to the computed screen point after Show is called.
 			menuFinal.Location = GetPointToScreenMenu();
 
+		}
+
+		/// <summary>
+		/// Alt+PageUp and Alt+PageDown step the remembered period. Without one, or in a read-only
+		/// box, the keys keep their normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (unidadePeriodo != UnidadePeriodo.Nenhum && !SELRANEX.SomenteLeitura)
+			{
+				if (keyData == (Keys.Alt | Keys.PageUp))
+				{
+					MoverPeriodo(-1);
+					return true;
+				}
+
+				if (keyData == (Keys.Alt | Keys.PageDown))
+				{
+					MoverPeriodo(1);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoverPeriodo(int passo)
+		{
+			// Copied first, because writing the dates changes the text and clears the unit.
+			UnidadePeriodo unidade = unidadePeriodo;
+			DateTime referencia = referenciaPeriodo;
+
+			// Stops at the limits of the date controls, well before DateTime itself overflows.
+			if ((passo < 0 && referencia.Year <= DateTimePicker.MinimumDateTime.Year)
+				|| (passo > 0 && referencia.Year >= DateTimePicker.MaximumDateTime.Year))
+				return;
+
+			DateTime? inicio;
+			DateTime? fim;
+
+			switch (unidade)
+			{
+				case UnidadePeriodo.Ano:
+					referencia = referencia.AddYears(passo);
+					inicio = DateTimeHelper.InicioAno(referencia);
+					fim = DateTimeHelper.FinalAno(referencia);
+					break;
+				case UnidadePeriodo.Mes:
+					referencia = referencia.AddMonths(passo);
+					inicio = DateTimeHelper.InicioMes(referencia);
+					fim = DateTimeHelper.FinalMes(referencia);
+					break;
+				case UnidadePeriodo.Semana:
+					referencia = referencia.AddDays(7 * passo);
+					inicio = DateTimeHelper.InicioSemana(referencia);
+					fim = DateTimeHelper.FinalSemana(referencia);
+					break;
+				default:
+					referencia = referencia.AddDays(passo);
+					inicio = referencia;
+					fim = referencia;
+					break;
+			}
+
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = inicio;
+
+			SELRANEX.Date = fim;
+			LembrarPeriodo(unidade, referencia);
+		}
+
+		// Must be called after the dates are written, because a text change forgets the period.
+		private void LembrarPeriodo(UnidadePeriodo unidade, DateTime referencia)
+		{
+			unidadePeriodo = unidade;
+			referenciaPeriodo = referencia;
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			unidadePeriodo = UnidadePeriodo.Nenhum;
+			base.OnTextChanged(e);
+		}
+
+		private void OnDateInicialTextChanged(object sender, EventArgs e)
+		{
+			unidadePeriodo = UnidadePeriodo.Nenhum;
 		}
 
 		private Point GetPointToScreenMenu()
@@ -99,28 +205,35 @@
 
 		public void SetOntem()
 		{
-			SELRANEX.Date = DateTimeHelper.Ontem(DateTime.Now);
-
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.Ontem(DateTime.Now);
-
-
+			DateTime agora = DateTime.Now;
+			SELRANEX.Date = DateTimeHelper.Ontem(agora);
+
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.Ontem(agora);
+
+			LembrarPeriodo(UnidadePeriodo.Dia, agora.AddDays(-1));
 		}
 
 		public void SetHoje()
 		{
-			SELRANEX.Date = DateTime.Now;
-
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTime.Now;
+			DateTime agora = DateTime.Now;
+			SELRANEX.Date = agora;
+
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = agora;
+
+			LembrarPeriodo(UnidadePeriodo.Dia, agora);
 		}
 
 		public void SetAmanha()
 		{
-			SELRANEX.Date = DateTimeHelper.Amanha(DateTime.Now);
-
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.Amanha(DateTime.Now);
+			DateTime agora = DateTime.Now;
+			SELRANEX.Date = DateTimeHelper.Amanha(agora);
+
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.Amanha(agora);
+
+			LembrarPeriodo(UnidadePeriodo.Dia, agora.AddDays(1));
 		}
 
 		/// <summary>
@@ -129,25 +242,31 @@
 		/// </summary>
 		public void SetInicioSemanaAteHoje()
 		{
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioSemana(DateTime.Now);
-
-			SELRANEX.Date = DateTime.Now;
+			DateTime agora = DateTime.Now;
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioSemana(agora);
+
+			SELRANEX.Date = agora;
+			LembrarPeriodo(UnidadePeriodo.Semana, agora);
 		}
 
 		public void SetInicioMesAteHoje()
 		{
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioMes(DateTime.Now);
-
-			SELRANEX.Date = DateTime.Now;
+			DateTime agora = DateTime.Now;
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioMes(agora);
+
+			SELRANEX.Date = agora;
+			LembrarPeriodo(UnidadePeriodo.Mes, agora);
 		}
 		public void SetInicioAnoAteHoje()
 		{
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioAno(DateTime.Now);
-
-			SELRANEX.Date = DateTime.Now;
+			DateTime agora = DateTime.Now;
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioAno(agora);
+
+			SELRANEX.Date = agora;
+			LembrarPeriodo(UnidadePeriodo.Ano, agora);
 		}
 
 		/// <summary>
@@ -156,75 +275,92 @@
 		/// </summary>
 		public void SetSemanaPassada()
 		{
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioSemanaPassada(DateTime.Now);
-
-			SELRANEX.Date = DateTimeHelper.FinalSemanaPassada(DateTime.Now);
-
+			DateTime agora = DateTime.Now;
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioSemanaPassada(agora);
+
+			SELRANEX.Date = DateTimeHelper.FinalSemanaPassada(agora);
+			LembrarPeriodo(UnidadePeriodo.Semana, agora.AddDays(-7));
 		}
 
 		public void SetSemanaAtual()
 		{
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioSemana(DateTime.Now);
-
-			SELRANEX.Date = DateTimeHelper.FinalSemana(DateTime.Now);
+			DateTime agora = DateTime.Now;
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioSemana(agora);
+
+			SELRANEX.Date = DateTimeHelper.FinalSemana(agora);
+			LembrarPeriodo(UnidadePeriodo.Semana, agora);
 		}
 
 		public void SetSemanaProxima()
 		{
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioSemanaProxima(DateTime.Now);
-
-			SELRANEX.Date = DateTimeHelper.FinalSemanaProxima(DateTime.Now);
+			DateTime agora = DateTime.Now;
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioSemanaProxima(agora);
+
+			SELRANEX.Date = DateTimeHelper.FinalSemanaProxima(agora);
+			LembrarPeriodo(UnidadePeriodo.Semana, agora.AddDays(7));
 		}
 
 		public void SetMesPassado()
 		{
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioMesPassado(DateTime.Now);
-
-			SELRANEX.Date = DateTimeHelper.FinalMesPassado(DateTime.Now);
+			DateTime agora = DateTime.Now;
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioMesPassado(agora);
+
+			SELRANEX.Date = DateTimeHelper.FinalMesPassado(agora);
+			LembrarPeriodo(UnidadePeriodo.Mes, agora.AddMonths(-1));
 		}
 
 		public void SetMesAtual()
 		{
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioMes(DateTime.Now);
-
-			SELRANEX.Date = DateTimeHelper.FinalMes(DateTime.Now);
+			DateTime agora = DateTime.Now;
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioMes(agora);
+
+			SELRANEX.Date = DateTimeHelper.FinalMes(agora);
+			LembrarPeriodo(UnidadePeriodo.Mes, agora);
 		}
 
 		public void SetMesProximo()
 		{
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioMesProximo(DateTime.Now);
-
-			SELRANEX.Date = DateTimeHelper.FinalMesProximo(DateTime.Now);
+			DateTime agora = DateTime.Now;
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioMesProximo(agora);
+
+			SELRANEX.Date = DateTimeHelper.FinalMesProximo(agora);
+			LembrarPeriodo(UnidadePeriodo.Mes, agora.AddMonths(1));
 		}
 
 		public void SetAnoPassado()
 		{
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioAnoPassado(DateTime.Now);
-
-			SELRANEX.Date = DateTimeHelper.FinalAnoPassado(DateTime.Now);
+			DateTime agora = DateTime.Now;
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioAnoPassado(agora);
+
+			SELRANEX.Date = DateTimeHelper.FinalAnoPassado(agora);
+			LembrarPeriodo(UnidadePeriodo.Ano, agora.AddYears(-1));
 		}
 
 		public void SetAnoAtual()
 		{
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioAno(DateTime.Now);
-
-			SELRANEX.Date = DateTimeHelper.FinalAno(DateTime.Now);
+			DateTime agora = DateTime.Now;
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioAno(agora);
+
+			SELRANEX.Date = DateTimeHelper.FinalAno(agora);
+			LembrarPeriodo(UnidadePeriodo.Ano, agora);
 		}
 
 		public void SetAnoProximo()
 		{
-			if (MTextBoxDateInicial != null)
-				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioAnoProximo(DateTime.Now);
-
-			SELRANEX.Date = DateTimeHelper.FinalAnoProximo(DateTime.Now);
+			DateTime agora = DateTime.Now;
+			if (MTextBoxDateInicial != null)
+				MTextBoxDateInicial.SELRANEX.Date = DateTimeHelper.InicioAnoProximo(agora);
+
+			SELRANEX.Date = DateTimeHelper.FinalAnoProximo(agora);
+			LembrarPeriodo(UnidadePeriodo.Ano, agora.AddYears(1));
 		}
 
 
@@ -243,6 +379,9 @@
 			SELRANEX.Date = null;
 
 			RefreshCurrentObject();
+
+			// Empty boxes have no period to step from, even if no text changed above.
+			unidadePeriodo = UnidadePeriodo.Nenhum;
 
 		}
 		#endregion
